An import that asks for a project file name switches on the project manager's import flag and stores the name there. Both are cleared only after a successful save. If the import throws, stops early or fails to save, they stay set, so later work in the session can run in import mode against a file chosen for something else. Clear both settings however the import ends. Save only when a project file was chosen during that same import. If the user cancels the file name prompt, do not save, synchronize the drawing or redraw the map. Successful imports must behave as they do today.

The import settings on the project manager are switched on in one event handler and switched off in another. HandleBeforeImport sets ImportDatabase to true and ImportTargetFile to the chosen name. HandleAfterImport reads the name back, calls SaveCurrentProjectAs, and only then sets the flag to false and the target to an empty string. Nothing else in this flow puts them back, so the cleanup depends on the command getting as far as its after-import event and on the save returning normally.

That is a weak guarantee, because the public method already expects ExecuteCommand to fail: it wraps the call in a try with a finally. The finally removes both event handlers, but it does not touch the project manager. The subscriptions are therefore cleaned up on every exit while the two settings are cleaned up on only one. The settings are the more serious leak, since they sit on an object that probably lives as long as the application.

Take an Epanet import where the user picks C:\Models\North.mxd and the command then throws. Under the present lines ImportDatabase is true and ImportTargetFile is C:\Models\North.mxd when the exception leaves the method, and they stay that way. Under the new lines the finally block sees that a target is still pending and sets them to false and an empty string before the exception carries on to the caller. The exception itself is neither caught nor changed.

A second example starts from that leftover state. The user runs another import and cancels the prompt. The present handler sets e.Cancelled and returns, so the stale North path is still on the manager. If the form model raises its after-import event even for a cancelled command, which I would have to check, HandleAfterImport saves the current project over North.mxd. With the new lines no target is pending in that second call, so the save is skipped whatever the manager happens to hold.

The cause is that nothing records whether the running call has handed over a name. I want two private flags on the class for this: one says a chosen name is pending, the other says the user backed out of the dialog. Both are reset at the start of ImportWithBeforeAndAfterEvents, before any handler is attached, so neither can carry over from an earlier call on the same object. The commands I know of create a fresh IdahoProjectCommands right before the call, so the reset is mostly there to make the rule hold without relying on that habit.

The simplest alternative is to write false and an empty string unconditionally in the finally. I prefer not to, because the method would then also wipe the settings for a ProjectNew command, which never sets them. If some outer operation had them switched on, this class would be switching off something it does not own. With the pending flag the call clears only what it set.

Another option is to put a try and finally around the save inside HandleAfterImport. That covers a failing save but not a command that never raises the event, so the outer finally is needed anyway. Once it exists, the inner one adds nothing: if SaveCurrentProjectAs throws, the pending flag is still true and the outer block does the clearing. One place for abnormal exits is easier to reason about than two.

On the normal path the order matters and I keep it. The save runs while ImportDatabase is still on, and the settings are cleared straight after it, before HandleAfterImportWithSync goes on to SynchronizeDrawing. If I left all clearing to the finally, the synchronization and the redraw would run with the import flag on, which is not what happens today. So the after handler still clears as soon as it has saved, and the finally then finds nothing pending and does nothing.

Switching on and switching off belong side by side, so I move each into a small private method. The one that switches on marks the target as pending before it touches the project manager. If the second property assignment failed, the first would already have taken effect, and marking first means the cleanup still happens. The one that switches off drops the mark, looks the manager up again as the after handler does today, and writes the same two values as now.

There is an awkward case when the project manager is not an ArcGISProjectManagerBase. The before handler tolerates a null there, but the after handler dereferences it and fails. I leave that outcome alone: the target is marked pending even when the manager is null, so the after handler still fails loudly. Skipping the save instead would mean the user names a file and silently gets nothing. The clearing method does check for null, because it runs inside a finally and must not replace an exception that is already on its way out.

Cancelling needs its own flag, because "no name pending" is also true after a successful save and for ProjectNew. Today a call with refreshAfterImport set redraws the active view even when the user has just dismissed the dialog, as long as ExecuteCommand returns. The Epanet and submodel imports ask for both synchronization and refresh, so a cancel there should leave the drawing and the view alone. I test the cancel flag before the redraw and before SynchronizeDrawing. I do not tie the redraw to the after-import event having fired, because some command may finish normally without raising it, and that would lose a redraw users get today.

Commands may also raise these events for a nested ProjectNew while a larger import is under way. The after handler keeps its test on e.CommandType, so such an inner event does not trigger the save or use up the pending name. The new condition is added to the existing one rather than replacing it. If an import-type after event arrives twice in one call, the second finds nothing pending, whereas today it would save under the empty string left by the first.

In the finally I put the clearing after the two event removals. If setting a property on the manager ever threw, the handlers would already be detached, so a later import could not end up with duplicates. The public signature stays the same, and no caller has to pass anything new. The comments at the top of the file and on the public method need to mention the new guarantee, since they describe when the settings are cleared and when the redraw takes place.

A test needs a form model that can raise the events and throw on demand, and a project manager that records its calls. It should pin down that a normal import saves once under the chosen name with the flag still on, and has both settings cleared before synchronization. It should also show that a throwing command and a throwing save each leave the flag false and the target empty while the same exception reaches the caller. For a cancel it should check that there is no save, no synchronization and no redraw, even if the after-import event is raised. Finally, a ProjectNew call should leave settings that were already on the manager exactly as they were.

@@ -3,8 +3,10 @@
  * handlers attached only for the length of the call. For any command other than ProjectNew, the
  * before handler asks the user for a project file name. It stores that name on the ArcGIS project
  * manager and switches ImportDatabase on. The after handler reads the name back, saves the project
- * under it and clears both settings. The drawing can optionally be synchronized after the import,
- * and the active ArcMap view refreshed.
+ * under it and clears both settings. If the import ends before that point, because the command
+ * stopped early or something threw, both settings are cleared when the call ends. The drawing can
+ * optionally be synchronized after the import, and the active ArcMap view refreshed. Neither is
+ * done once the user has cancelled the file name prompt.
  */
 using System.Windows.Forms;
 
@@ -29,6 +31,20 @@
     /// </summary>
     public sealed class IdahoProjectCommands
     {
+        #region Private Fields
+
+        // Both fields describe the ImportWithBeforeAndAfterEvents call that is running. They are
+        // reset each time a call starts.
+
+        // True from the moment a project file has been chosen until the import settings on the
+        // project manager are cleared again.
+        private bool m_importTargetPending;
+
+        // True once the user has backed out of the project file dialog.
+        private bool m_importCancelled;
+
+        #endregion //Private Fields
+
         #region Constructors
 
         public IdahoProjectCommands() { }
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// refreshAfterImport redraws the active view only when the command returns without
-        /// throwing.
+        /// throwing and the user has not cancelled the project file dialog. However the call ends,
+        /// the import flag and target file it set on the project manager are cleared.
         /// </summary>
         public void ImportWithBeforeAndAfterEvents(CommandType commandType, object data, bool syncAfterImport, 
             bool refreshAfterImport)
@@ -47,6 +64,10 @@
             IApplicationManager appMgr = ApplicationManagerBase.GetInstance();
             IParentFormSurrogate pfs = appMgr.ParentFormSurrogate;
             WaterGEMSParentFormUIModel pui = pfs.ParentFormUIModel as WaterGEMSParentFormUIModel;
+
+            //Nothing has been chosen or cancelled in this call yet
+            m_importTargetPending = false;
+            m_importCancelled = false;
 
             //Setup Events
             pui.BeforeImport += new BeforeImportEventHandler(HandleBeforeImport);
@@ -62,8 +83,9 @@
             {
                 pui.ExecuteCommand(commandType, data);
 
-                // The refresh is skipped if the application's document is not an IMxDocument.
-                if (refreshAfterImport)
+                // The refresh is skipped if the user cancelled, as nothing was imported, or if the
+                // application's document is not an IMxDocument.
+                if (refreshAfterImport && !m_importCancelled)
                 {
                     IMxDocument m_document = appMgr.Application.Document as IMxDocument;
                     if (m_document != null)
@@ -79,6 +101,10 @@
                     pui.AfterImport -= new AfterImportEventHandler(HandleAfterImportWithSync);
                 else
                     pui.AfterImport -= new AfterImportEventHandler(HandleAfterImport);
+
+                // Does nothing when the after handler has already saved and cleared. Otherwise the
+                // command or the save did not complete, and the settings must not outlive the call.
+                ClearImportTarget();
             }
         }
 
@@ -117,43 +143,85 @@
                 if (result != DialogResult.OK)
                 {
                     e.Cancelled = true;
+                    m_importCancelled = true;
                     return;
                 }
 
-                //Tell the project manager to automatically associate with a database
-                if (projMgr != null)
-                {
-                    projMgr.ImportDatabase = true;
-                    projMgr.ImportTargetFile = fileName;
-                }
+                SetImportTarget(projMgr, fileName);
             }
         }
 
         /// <summary>
         /// The plain after-import work runs first, so the project is saved before the drawing is
-        /// synchronized.
+        /// synchronized. A cancelled import is not synchronized.
         /// </summary>
         private void HandleAfterImportWithSync(object sender, AfterImportEventArgs e)
         {
             HandleAfterImport(sender, e);
+
+            if (m_importCancelled)
+                return;
 
             //Last Operation
             ToolsCommands c = new ToolsCommands();
             c.SynchronizeDrawing();
         }
+
+        /// <summary>
+        /// Acts only for commands other than ProjectNew, and only when a project file was chosen
+        /// during the running call.
+        /// </summary>
         private void HandleAfterImport(object sender, AfterImportEventArgs e)
         {
             //If this is an import command, save to the chosen file and reset the project manager
-            if (ImportRequiresNewProject(e.CommandType))
+            if (ImportRequiresNewProject(e.CommandType) && m_importTargetPending)
             {
                 IApplicationManager appMgr = ApplicationManagerBase.GetInstance();
                 ArcGISProjectManagerBase projMgr = appMgr.ProjectManager
                     as ArcGISProjectManagerBase;
 
                 // Saves under the file name chosen in HandleBeforeImport, then resets the import
-                // flag and target so a later import starts clean.
+                // flag and target so a later import starts clean. If the save throws, the reset
+                // is left to the end of the call.
                 string fileName = projMgr.ImportTargetFile;
                 projMgr.SaveCurrentProjectAs(fileName);
+                ClearImportTarget();
+            }
+        }
+
+        /// <summary>
+        /// Hands the chosen project file to the project manager. Every call is undone by
+        /// ClearImportTarget.
+        /// </summary>
+        private void SetImportTarget(ArcGISProjectManagerBase projMgr, string fileName)
+        {
+            // Marked before the project manager is touched, so the settings are cleared even if
+            // only the first of them could be made.
+            m_importTargetPending = true;
+
+            //Tell the project manager to automatically associate with a database
+            if (projMgr != null)
+            {
+                projMgr.ImportDatabase = true;
+                projMgr.ImportTargetFile = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Switches the import flag off and empties the target file, but only if the running call
+        /// has set them and they have not been cleared since.
+        /// </summary>
+        private void ClearImportTarget()
+        {
+            if (!m_importTargetPending)
+                return;
+
+            m_importTargetPending = false;
+
+            IApplicationManager appMgr = ApplicationManagerBase.GetInstance();
+            ArcGISProjectManagerBase projMgr = appMgr.ProjectManager as ArcGISProjectManagerBase;
+            if (projMgr != null)
+            {
                 projMgr.ImportDatabase = false;
                 projMgr.ImportTargetFile = string.Empty;
             }
